The not-match icon always appears at one fixed distance above the touched object and at one fixed size, whichever heating cookware shows it. Stage designers need to tune both per cookware in the Inspector, so the icon suits differently sized artwork. Existing cookware must look unchanged.

ShowNotMatchIcon takes the position from GetTouchObjectPos, adds 80.0f to y, and sets the icon's local scale to (2.0f, 2.0f, 1.0f). Both numbers are literals in the method body, so every MultiHeatingware gets the same placement and size. If a large dish covers the icon, or a doubled icon crowds a small stove, the only remedy is to change the code, and that moves the icon for all of them.

The component already exposes m_baseTypeArray through SerializeField, so per-object tuning has an established place here. I add two private serialized floats next to it, one for the height and one for the scale, and read them where the literals are. Named constants would make the numbers clearer but would still force one value on every cookware. I keep the height a single float rather than a full offset, because the icon is meant to sit above the touched object and nothing here calls for a sideways shift. The scale is also one float, applied to x and y, so the icon cannot be stretched by accident; z stays at 1.0f.

The defaults matter most. Initialising the fields to 80.0f and 2.0f means that prefabs and scenes saved without them pick up those values when Unity deserializes them, so their icons stay where they are. With a touched object at y = 100, the icon lands at y = 180 at double size today, and the defaults give the same. With a height of 120 and a scale of 1.5, it lands at y = 220 with local scale (1.5, 1.5, 1).

I leave the values unclamped: a scale of zero makes the icon invisible and a negative height puts it below the touched object, both of which are plain to see while tuning. The comment that states 80 units and double size has to change too, since those become only defaults. A test should pin the default position and scale, then check that custom values reach the icon's transform.

@@ -23,6 +23,18 @@
         /// </summary>
         [SerializeField]
         private int[] m_baseTypeArray;
+
+        /// <summary>
+        /// How far above the touched object the not-match icon is placed, in world units.
+        /// </summary>
+        [SerializeField]
+        private float m_notMatchIconHeight = 80.0f;
+
+        /// <summary>
+        /// Scale of the not-match icon in x and y.
+        /// </summary>
+        [SerializeField]
+        private float m_notMatchIconScale = 2.0f;
 
         private GameObject m_notMatchIcon;
 
@@ -75,11 +87,12 @@
                 return;
             }
 
-            // The icon is placed 80 units above the touched object, drawn at double size and moved
-            // to the TouchObject sorting layer so it shows above it.
+            // The icon is placed above the touched object at the height and scale set on this
+            // cookware, and moved to the TouchObject sorting layer so it shows above it.
             Vector3 touchObjectPos = baseCookware.GetTouchObjectPos();
-            touchObjectPos.y += 80.0f;
-            notMatchIcon.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
+            touchObjectPos.y += m_notMatchIconHeight;
+            notMatchIcon.transform.localScale = new Vector3(
+                m_notMatchIconScale, m_notMatchIconScale, 1.0f);
             notMatchIcon.transform.position = touchObjectPos;
             UnityUtils.ChangeSortingLayers(notMatchIcon, "TouchObject");
 
